The theme picker test on the login page switches the app to the other theme and leaves it there. The app is shared by the whole collection, so the tests that follow start in a theme they did not choose, and only one direction of the switch is checked, whichever the state left behind happens to give. The test should cover switching both ways and finish in the theme it found, also when one of its checks fails after a switch. Otherwise results depend on test order and half the picker's behaviour can go unchecked.

The theme test asks ThemeManager for the current theme, takes the one of Light and Fenronix that is not current, sets the picker to it, waits for a new LoginPage and compares background colours. Its last statement is the check on the old page. Nothing after that selects the first theme again, so whatever it picked stays picked.

That would be harmless if each test had its own app, but the class comment says that tests in one collection share the AppFixture instance. StartLoggedOutAsync deals with the login and the start, and its description promises nothing about the theme. A theme picked in one test is therefore probably still in force when the next one starts, and it may even outlast the process if the manager saves the choice, which I would have to check.

Take an app that begins in Light. Under the present lines, `other` is Fenronix, the page is rebuilt, the expected colour comes from FenronixTheme, and the test ends with Fenronix active. If the same test meets that state again, `other` is Light, the colour comes from LightTheme, and it ends in Light. Both are fair checks, but which one happens is decided by leftovers. A picker that switches properly to Fenronix and fails on the way back to Light passes the first time.

With the new lines, the same start in Light gives `original` as Light and `other` as Fenronix, and the loop goes through Fenronix and then Light. Each step waits for a new page and checks its colour against the right dictionary. A start in Fenronix goes through Light and then Fenronix. Either way both directions are exercised and the app ends where it began.

I want the return trip to be a real check and not only a clean-up. The cheap alternative is to set the picker back at the end without looking at the outcome, but that would pass over exactly the direction that is untested today. Since the way back needs the same pick, the same wait and the same colours, doing it as a second round costs little and tells me more.

The other alternative is to reset the theme in StartLoggedOutAsync so that every test begins in a fixed one. I decide against it. It would have every test operate the picker before doing its own work, so a broken picker would take the login tests down with it. It would also leave the last test's theme behind for anything else in the collection. The one test that changes the theme should be the one that puts it back. I do add a sentence to that method's description saying it leaves the theme alone, because "starts the app again" is easily read as a clean slate.

Going there and back in the body is not enough by itself. If the colour check fails after the first switch, the loop stops with the other theme active. So the loop sits in a try, and the finally block compares the current theme with `original` and picks `original` again if they differ. After a good run they are equal and the block does nothing further. Suppose Fenronix is selected from Light but the new page has the wrong background: today the assertion throws and Fenronix stays, whereas now the assertion still throws, but the finally block first selects Light on the rebuilt page.

The finally block has to hold on to the right page. I let `page` advance to the page that PickThemeAsync returns, so that the restoring pick goes to the login page now shown and not to one already replaced. If the pick itself times out while waiting, `page` is still the page the selection was made on, and its picker can still be used. In that case, if the theme has changed but no page ever appears, the restoring call probably times out as well and its exception takes the place of the first. Both describe the same failure, a page that was not rebuilt, so I accept that. If the pick had no effect on the theme at all, the comparison skips the restore and the first exception comes through unchanged.

The pick and the wait move into PickThemeAsync with their comments, since two calls now need them. The wait condition stays the same: a LoginPage that is not the one passed in. This matters in the second round, where the page to be replaced is the one built in the first. Waiting for just any LoginPage would be satisfied at once by the page that is about to go.

The colour checks move into AssertThemeShownAsync, which takes the theme and the replaced page. No check is lost: the current page must have the expected colour and the replaced page must not. The second one keeps its meaning on the way back, because the page replaced then was built in the other theme and should still carry that theme's background. I add one check, that ThemeManager reports the theme just picked. The finally block relies on that value, and if it lagged behind the page, the restore could be skipped without anyone noticing.

Two reads also move to the UI thread. At present the current theme and the old page's BackgroundColor are read directly from the test, while the colour of the current page goes through Host.InvokeAsync. With two switches in a row it is more sensible to read all of them the same way, so that no value is taken while the UI thread is halfway through a rebuild.

There is a limit in the choice of themes. The expression for `other` and the one for the expected dictionary know only Light and Fenronix. If a third theme were ever current at the start, the way back would compare its page with FenronixTheme and fail. Both present expressions already treat everything that is not Light as the second case, so I leave that assumption as it is; a third theme would need its dictionary added here anyway.

What this test should pin down is that each of the two selections yields a new login page in that theme's colour, that the replaced page is not recoloured, and that the manager agrees with the page. The final round doubles as proof that the shared app is back in its first theme. I also state the rule in the file's opening comment and in the class comment, so that whoever adds a test here knows a changed setting is theirs to put back.

@@ -2,7 +2,7 @@
  * Runs the app in a shared fixture and drives its start and login page on the UI thread, checking
  * what the user sees. Each test first logs out and restarts the app, then waits for a login page.
  * The login tests fill the entries, press the page's button and read the one alert the fixture
- * recorded.
+ * recorded. The theme test switches there and back, so the shared app keeps the theme it had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Tests in one collection share the AppFixture instance and are not run in parallel with each
-    /// other by xUnit.
+    /// other by xUnit. What a test changes in the app is still there for the next one, so a test that
+    /// changes more than the login has to put it back itself.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class StartAndLoginPageTests
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Logs out if needed and starts the app again, as the host does; returns the page it shows.
+        /// It does not reset the theme.
         /// </summary>
         private async Task<LoginPage> StartLoggedOutAsync()
         {
@@ -45,6 +47,19 @@
             // The page may switch after InvokeAsync returns, so the test polls until a LoginPage
             // is current.
             await AppFixture.WaitForAsync(() => Host.CurrentPage is LoginPage);
+            return (LoginPage)await Host.InvokeAsync(() => Host.CurrentPage);
+        }
+
+        /// <summary>
+        /// Picks a theme on the given login page; returns the login page that replaces it.
+        /// </summary>
+        private static async Task<LoginPage> PickThemeAsync(LoginPage page, ThemeType theme)
+        {
+            // The cast relies on the enum value matching the picker's item index.
+            await Host.InvokeAsync(() => page.FindByName<Picker>("PickerThemes").SelectedIndex = (int)theme);
+            // The test waits for a different LoginPage instance, because the old page stays
+            // current until it is rebuilt.
+            await AppFixture.WaitForAsync(() => Host.CurrentPage is LoginPage shown && shown != page);
             return (LoginPage)await Host.InvokeAsync(() => Host.CurrentPage);
         }
 
@@ -68,6 +83,19 @@
             return (page, AppFixture.Asked.Single());
         }
 
+        /// <summary>
+        /// Checks that the theme is current and colours the page shown, but not the page it replaced.
+        /// </summary>
+        private static async Task AssertThemeShownAsync(ThemeType theme, LoginPage replaced)
+        {
+            Assert.Equal(theme, await Host.InvokeAsync(() => ThemeManager.Instance.CurrentTheme));
+
+            var expected = await Host.InvokeAsync(() => (Color)(theme == ThemeType.Light ? (ResourceDictionary)new LightTheme() : new FenronixTheme())["PrimaryBackgroundColor"]);
+            Assert.Equal(expected, await Host.InvokeAsync(() => Host.CurrentPage.BackgroundColor));
+            // The old page keeps its colour, which shows it was replaced rather than recoloured.
+            Assert.NotEqual(expected, await Host.InvokeAsync(() => replaced.BackgroundColor));
+        }
+
         [Fact]
         public async Task StartShowsLoginPageAndFindsBackend()
         {
@@ -81,19 +109,28 @@
         public async Task ThemePickerRebuildsLoginPageWithOtherThemesColours()
         {
             var page = await StartLoggedOutAsync();
+            var original = await Host.InvokeAsync(() => ThemeManager.Instance.CurrentTheme);
             // Picks whichever of the two themes is not current, so the selection always changes.
-            var other = ThemeManager.Instance.CurrentTheme == ThemeType.Light ? ThemeType.Fenronix : ThemeType.Light;
+            var other = original == ThemeType.Light ? ThemeType.Fenronix : ThemeType.Light;
 
-            // The cast relies on the enum value matching the picker's item index.
-            await Host.InvokeAsync(() => page.FindByName<Picker>("PickerThemes").SelectedIndex = (int)other);
-            // The test waits for a different LoginPage instance, because the old page stays
-            // current until it is rebuilt.
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is LoginPage shown && shown != page);
-
-            var expected = await Host.InvokeAsync(() => (Color)(other == ThemeType.Light ? (ResourceDictionary)new LightTheme() : new FenronixTheme())["PrimaryBackgroundColor"]);
-            Assert.Equal(expected, await Host.InvokeAsync(() => Host.CurrentPage.BackgroundColor));
-            // The old page keeps its colour, which shows it was replaced rather than recoloured.
-            Assert.NotEqual(expected, page.BackgroundColor);
+            try
+            {
+                // Switching there and back checks both directions, whichever theme was current,
+                // and ends in the theme the test found.
+                foreach (var theme in new[] { other, original })
+                {
+                    var replaced = page;
+                    page = await PickThemeAsync(replaced, theme);
+                    await AssertThemeShownAsync(theme, replaced);
+                }
+            }
+            finally
+            {
+                // A check that fails after the first switch would otherwise leave the other theme
+                // to the tests that follow.
+                if (await Host.InvokeAsync(() => ThemeManager.Instance.CurrentTheme) != original)
+                    await PickThemeAsync(page, original);
+            }
         }
 
         [Theory]
